The friend-gift row carries a send counter, a get counter and a reset time, but the class itself does nothing with them beyond serialising. Every caller that enforces a daily gift limit has to compare the reset time by hand, zero both counters, work out the next reset moment and check the counters against a limit before bumping them, and these steps are easy to get subtly wrong. The row should be able to roll its own counters over when the reset time passes and count one send or get against a limit the caller supplies. The binary and text formats stay exactly as they are.

Today the class is a pure carrier. It holds `aid`, `score`, `friend_gift_send`, `friend_gift_get` and `friend_gift_reset`. It writes them in a fixed order through `Pack` and `Append` and reads them back through `Unpack` and `Parse`. The counters and the reset time clearly belong together: the reset time marks when the counts stop being valid. Nothing in the class ties them together, so the rollover rule lives wherever the row is used.

I want two small behaviours on the row. The first clears both counters once a given `now` has reached `friend_gift_reset` and moves the reset time forward. The second counts one send, or one get, only while the counter is still below a limit. I keep the limit and the period as parameters and do not add them as fields. A new field would have to go into `Pack`, `Unpack`, `Append` and `Parse`, and that would change a stored format that saved rows and the server rely on. Constants baked into the class would also be a poor fit, because the limit is game policy, not row data.

For the rollover I considered setting `friend_gift_reset = now + period`. That lets the reset moment drift to whenever the player happens to act next. Instead I advance the reset time by whole periods so that it stays on its original grid, for example midnight. The number of steps is `(now - friend_gift_reset).Ticks / period.Ticks + 1`, and the new value comes from `AddTicks(steps * period.Ticks)`. This always lands strictly after `now`: integer division floors the elapsed periods, and the extra step pushes past `now`. The method returns true when it cleared the counters, so the caller knows the row changed and must be saved.

Take a row with reset 2024-01-01 00:00, counters 3 and 2, `now` 2024-01-03 12:00 and a one-day period. The present code offers nothing, and the caller still sees 3 and 2. With the new method the elapsed time is two and a half days, so steps is 2 + 1 = 3. The reset becomes 2024-01-04 00:00, both counters become 0, and the method returns true. With `now` 2023-12-31 the check `now < friend_gift_reset` holds, so the method returns false and changes nothing. When `now` equals the reset time exactly, the counters clear and the reset moves one period on.

There are a few edge cases. A freshly built row has `friend_gift_reset` at `DateTime.MinValue`, so the first call always clears, and it then lands the reset on the grid that counts from that minimum. For day-sized periods that is midnight, which seems a sensible default. A zero or negative period would divide by zero or leave the reset before `now`, so I reject it with `ArgumentOutOfRangeException`. A period so large that the result passes `DateTime.MaxValue` makes `AddTicks` throw, which I accept as caller error. `DateTime` comparison ignores `Kind`, so callers have to pass `now` in the same kind they store. `AddTicks` keeps the stored kind.

The counting helpers check `friend_gift_send >= limit` or `friend_gift_get >= limit` before the increment. They return false and leave the counter alone at the limit, and a limit of zero or less always refuses. They do not call the rollover themselves. Folding the reset into them would hide a clock read inside what should be a plain counter check, so the caller runs the reset first and then counts. I put the rollover next to the constructors and the two counters after `Parse`. I also extend the header comment so it no longer describes the class as only a serialisation holder, and so it states that the formats do not change.

Nothing else has to change. `Pack`, `Unpack`, `Append` and `Parse` keep their exact order and output, so the example that builds a row with an object initializer, and the protocol round-trip test over this type, behave as before. The new members only read and write the existing public fields.

A test should pin down the grid behaviour: several days elapsed gives the next grid point after `now`, and reset equal to `now` clears. A `now` before the reset returns false with the counters untouched, and a non-positive period throws. For the counters, a test should show that a limit of 2 allows exactly two sends and refuses the third without incrementing it, and the same for gets.

@@ -2,7 +2,9 @@
  * Holds one account-tagged row of a score, friend-gift send and get counters, and a reset time,
  * keyed by aid. It converts the row to binary through Pack/Unpack and to brace-delimited comma
  * text through Append/Parse. In both formats the base class's fields come first, then this class's
- * fields in one fixed order that the reader must follow.
+ * fields in one fixed order that the reader must follow. It also rolls the gift counters over when
+ * the reset time passes and counts a send or get against a caller-supplied limit; these helpers
+ * only touch the existing fields and leave both formats unchanged.
  */
 using System;
 using System.Text;
@@ -31,6 +33,22 @@
 		public DB_FRIEND_GIFT_DATA(string p)
 		{
 			Parse(p);
+		}
+
+		/// <summary>
+		/// Clears both gift counters once now has reached friend_gift_reset, and moves
+		/// friend_gift_reset forward by whole periods so it stays on its grid and lies after now.
+		/// Returns true when the counters were cleared.
+		/// </summary>
+		public bool ResetFriendGiftIfDue(DateTime now, TimeSpan period)
+		{
+			if (period <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("period");
+			if (now < friend_gift_reset) return false;
+			friend_gift_send = 0;
+			friend_gift_get = 0;
+			long steps = (now - friend_gift_reset).Ticks / period.Ticks + 1;
+			friend_gift_reset = friend_gift_reset.AddTicks(steps * period.Ticks);
+			return true;
 		}
 
 		/// <summary>
@@ -97,5 +115,27 @@
 			while (offset < p.Length && p[offset] != '}') offset++;
 			offset++;
 		}
+
+		/// <summary>
+		/// Counts one sent gift while friend_gift_send is below limit. Returns false and leaves
+		/// the counter unchanged once the limit is reached.
+		/// </summary>
+		public bool UseFriendGiftSend(int limit)
+		{
+			if (friend_gift_send >= limit) return false;
+			friend_gift_send++;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts one received gift while friend_gift_get is below limit. Returns false and leaves
+		/// the counter unchanged once the limit is reached.
+		/// </summary>
+		public bool UseFriendGiftGet(int limit)
+		{
+			if (friend_gift_get >= limit) return false;
+			friend_gift_get++;
+			return true;
+		}
 	}
 }
